The Viral Emitter accepts anything that passes a bare validity check and passes it straight through. A flat box with no volume still becomes a source. A negative or non-finite injection rate is emitted unchanged. A rotated zone is quietly reduced to an axis-aligned source. There is also no way to model several infectious people in one zone except by working out the scaled rate by hand.

Wanted:
- An optional Infectors count (default 1) that scales the injection rate.
- A Total Rate output showing the rate actually written to the source.
- Errors for zero-volume zones, negative counts, and invalid rates.
- Warnings for rotated zones and for sources that emit nothing.

Today `SolveInstance` reads a box and a rate and checks only `zone.IsValid`. It then builds an `IndoorScalarSource` from `IndoorSourceUtil.ToAabb(zone)`, the name "viral" and the raw rate.

`Box.IsValid` is a weak guard. As far as I know, it accepts a box whose plane is valid and whose three intervals are valid numbers. A zero-length interval is still valid, so a box drawn flat on a floor passes. Such a box has no interior, so the solver has no cells to inject into. The user gets a source that silently does nothing.

The rate has the same problem. It is read with `da.GetData(1, ref rate)` and used unchecked, so NaN, infinity and negative values go straight into the case.

The rotated-zone issue comes from the name `ToAabb`. The source is stored as an axis-aligned box, so a zone drawn on a rotated plane probably cannot be represented exactly. It is most likely widened or otherwise approximated, and the user is never told.

The functional gap is occupancy. The IR default reads as a per-source rate. A cabin with three infectious passengers currently means multiplying by hand, or stacking three identical emitters on the same box.

I am adding a third input, "Infectors" (N), as an integer with a default of 1. I read it with the same pattern as the rate: the return value of `GetData` is ignored, so an empty input keeps the registered default. With the default of 1 the emitted rate is exactly what it is today, so existing definitions keep their behaviour.

I am also adding a second output, "Total Rate" (TR), carrying rate × infectors. That is the value actually written into the source, and users otherwise cannot see it. Both new parameters are appended after the existing ones, so index 0 of each side keeps its meaning. Definitions saved earlier should probably just gain the new input at its default, though that is still worth checking on load.

An alternative to a count input is to let the Zone input take a list of boxes. However, `IndoorScalarSource` takes one box, and the Indoor Case probably expects one source per wire, so that would reshape the output. A count keeps the contract intact.

Validation is ordered so the errors stop the solve before any output is set, matching the existing Zone check:
- The volume test is written as `!(Math.Abs(zone.Volume) > 0.0)`. `Box.Volume` is built from signed interval lengths, and the negated comparison also rejects a NaN volume.
- The rate must be finite and not negative. Zero stays allowed, since it was allowed before.
- A negative infector count is an error.

Two situations raise warnings instead of errors, because the source is still usable:
- A total of exactly zero (zero rate or zero infectors) warns that nothing is emitted, but the source is still produced. Someone may deliberately switch a zone off that way.
- The rotation check passes only when each of the box plane's X, Y and Z axes is parallel or antiparallel to some world axis. For this I use `Vector3d.IsParallelTo` with its default angle tolerance, which returns nonzero for both directions. A box rotated 90° about Z is therefore still aligned and does not warn. The check lives in two small static helpers at the end of the class, and needs no new imports because `Plane` and `Vector3d` come from `Rhino.Geometry`.

The class summary says the component takes a box and an injection rate, so I will update it to mention the infector count.

Some worked examples:
- IR = 0.0001076 with N left empty: total is 0.0001076. The source is the same as today, and TR shows 0.0001076.
- IR = 0.0001076 with N = 3: total is 0.0003228.
- A box with intervals 0–2, 0–3, 0–0: today it produces a source. Now it stops with "The Zone box has no volume."
- IR = -1: today it is emitted as -1. Now it stops with the rate error.

Tests should pin down:
- default N reproduces the old rate;
- scaling by N;
- the zero-volume error;
- negative rate and negative N errors;
- the zero-total warning with a source still set;
- a box on a plane rotated 30° about Z warns, while one rotated 90° does not.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Airborne-pathogen (viral) passive-scalar source box — the viral analogue of <see cref="CO2EmitterCMP"/>.
-    /// Takes a Z box (the occupied cabin space) and an injection rate and emits an <see cref="IndoorScalarSource"/>
-    /// the Indoor Case component wires in as a <c>viral</c> scalar. Zones are box-only.
+    /// Takes a Z box (the occupied cabin space), an injection rate and a count of infectious occupants, and emits
+    /// an <see cref="IndoorScalarSource"/> whose rate is the injection rate times that count, which the Indoor Case
+    /// component wires in as a <c>viral</c> scalar. Zones are box-only and must enclose a volume.
     /// </summary>
     public class ViralEmitterCMP : GH_Component
     {
@@ -41,11 +42,13 @@
         {
             pManager.AddBoxParameter("Zone", "Z", "Box zone occupied by the viral source.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Injection Rate", "IR", "Viral tracer injection rate (specific).", GH_ParamAccess.item, 0.0001076);
+            pManager.AddIntegerParameter("Infectors", "N", "Number of infectious occupants in the zone; scales the injection rate.", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Source", "S", "Viral source for the Indoor Case component.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Total Rate", "TR", "Effective injection rate written to the source (IR x N).", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -54,15 +57,46 @@
             // Without a valid box there is no source; the error stops the solve before any output
             // is set.
             if (!da.GetData(0, ref zone) || !zone.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid Zone box is required."); return; }
+            // A flat or collapsed box still passes IsValid but encloses nothing to inject into.
+            if (!(Math.Abs(zone.Volume) > 0.0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Zone box has no volume."); return; }
+            // The source is stored as an axis-aligned box, so a rotated zone cannot be represented
+            // exactly; say so rather than letting the source shape change silently.
+            if (!IsWorldAligned(zone.Plane))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Zone box is not aligned with the world axes; the source is treated as axis-aligned.");
+
             double rate = 0.0001076;
             // The result is ignored, so an empty input falls back to the same default as the
             // registered parameter; change both together.
             da.GetData(1, ref rate);
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0.0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Injection Rate must be a finite, non-negative number."); return; }
+
+            int infectors = 1;
+            // Same pattern as the rate: an empty input keeps the registered default of one.
+            da.GetData(2, ref infectors);
+            if (infectors < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Infectors cannot be negative."); return; }
+
+            double total = rate * infectors;
+            if (total == 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The viral source emits nothing (zero rate or zero infectors).");
 
             // The lowercase "viral" is the scalar field name downstream, so its spelling and case
             // must match what the Indoor Case component reads.
-            var src = new IndoorScalarSource(IndoorSourceUtil.ToAabb(zone), "viral", rate);
+            var src = new IndoorScalarSource(IndoorSourceUtil.ToAabb(zone), "viral", total);
             da.SetData(0, new Grasshopper.Kernel.Types.GH_ObjectWrapper(src));
+            da.SetData(1, total);
+        }
+
+        /// <summary>
+        /// True when every axis of the box plane is parallel (either direction) to a world axis.
+        /// </summary>
+        private static bool IsWorldAligned(Plane plane)
+        {
+            return IsWorldAxis(plane.XAxis) && IsWorldAxis(plane.YAxis) && IsWorldAxis(plane.ZAxis);
+        }
+
+        private static bool IsWorldAxis(Vector3d v)
+        {
+            return v.IsParallelTo(Vector3d.XAxis) != 0 || v.IsParallelTo(Vector3d.YAxis) != 0 || v.IsParallelTo(Vector3d.ZAxis) != 0;
         }
     }
 }
